A dashboard that hosts several views keeps track of the current one, but only as a stored value. A screen showing it cannot learn that the current view has switched, and must work out for itself which view comes before or after. Let a screen be told whenever the current view really changes, and let it step forward and back through the views in their configured order, wrapping at both ends. With no hosted view current, forward should start at the first and back at the last. Direct assignment must keep accepting whatever it accepts today.

The CurrentController property is a bare wrapper around a field: the getter returns currentController and the setter overwrites it. Its own summary admits that there is no change notification and that nothing ties the value to the members of SubControllers. So the class holds the ordered array of hosted controllers and the current selection next to each other, yet offers nothing that connects the two.

That leaves the work to whoever draws the dashboard. The console client already takes a controller and treats it as a MultiViewController, so there is at least one screen for which this matters. Any screen that wants a "next view" key has to search the array, do the index arithmetic and handle the ends itself. If a second part of the program assigns CurrentController, the first has no way to notice except by reading the property again.

For the notification I raise a plain EventHandler event, CurrentControllerChanged, from the setter. The setter is the one place where the field is written, so direct assignment and stepping both go through it and neither can be missed. The event carries no data of its own, because the sender is this controller and the new value is already stored when handlers run; a handler simply reads CurrentController. Raising it before the write would hand subscribers the stale view. It does need the System namespace, which also supplies Array.IndexOf.

Assigning the controller that is already current should stay silent, otherwise a screen would redraw for nothing. I compare with ReferenceEquals, since the question is whether it is the same object, whatever equality Controller may define. The stored result is the same as today in that case: the field held that object before and holds it after. With no subscribers the setter behaves exactly as it does now, and null or a controller from elsewhere is still accepted. Rejecting non-members would be tidier, but it could break an assignment that works today, so I leave that alone and say so in the summary.

Stepping is two methods, SelectNextController and SelectPreviousController, rather than an index property. A public index would be a second way of stating the selection and would need a meaning for "not in the list", which the present setter allows. Looking the position up at each step avoids keeping a second piece of state in agreement with the first.

Take three hosted controllers A, B and C. Today, with C current, a caller wanting to go on must find index 2 and decide by itself what follows. With the new method the expression (2 + 1) % 3 gives 0, so A becomes current and the event fires once. Going back from A, the index is 0, which is replaced by the length 3, so the element at 2, C, is chosen. When CurrentController is null, Array.IndexOf gives -1: forward computes 0 and picks A, while back takes the same branch as index 0 and picks C. A controller that is not in the array behaves like null.

With a single hosted view, stepping from it in either direction lands on the same object, so nothing changes and no event is raised; stepping from null selects it and does raise one. An empty array would make the modulo fail, but the constructor treats an absent or empty list as a configuration error and its comment promises that SubControllers never ends up empty. Since the stepping now leans on that promise, I extend the comment so that nobody relaxes the check without seeing the dependency.

Tests should pin both wrap-arounds, both starts from null, and the start from a controller outside the array. They should also check that a handler sees the new controller when it runs, that repeating an assignment raises nothing, and that assigning null after a real controller does raise the event. Building an instance probably needs a definition with a few views behind it, so a small test configuration with three views would serve most of these cases.

@@ -2,8 +2,10 @@
  * Dashboard controller that hosts several views. At construction it reads the "views" id list from
  * the definitions, loads each view over one config connection, and has the mapping factory build a
  * controller for it with this controller as parent. InitMvvm passes the same history to every sub
- * controller after running its own base setup.
+ * controller after running its own base setup. CurrentController holds the view being shown; it can
+ * be assigned directly or stepped through SubControllers, and an event tells when it changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MobileClient.Core.Commands;
@@ -19,10 +21,15 @@
     {
         public Controller[] SubControllers { get; private set; }
 
+        /// <summary>
+        /// Raised after CurrentController has changed to a different controller or to null.
+        /// </summary>
+        public event EventHandler CurrentControllerChanged;
+
         private Controller currentController;
         /// <summary>
-        /// Plain storage with no change notification; nothing here limits it to members of
-        /// SubControllers.
+        /// Raises CurrentControllerChanged when a different value is assigned; nothing here limits
+        /// it to members of SubControllers.
         /// </summary>
         public Controller CurrentController
         {
@@ -32,7 +39,14 @@
             }
             set
             {
+                if (object.ReferenceEquals(this.currentController, value))
+                    return;
+
                 this.currentController = value;
+
+                var handler = this.CurrentControllerChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
             }
         }
 
@@ -42,7 +56,7 @@
             var viewIds = this.Definitions.GetArray("views");
 
             // An absent or empty list is a configuration error, so SubControllers never ends up
-            // empty.
+            // empty. SelectNextController and SelectPreviousController rely on that.
             if (viewIds == null || viewIds.Length == 0)
                 throw new ConfigurationException("No views defined.");
 
@@ -61,6 +75,30 @@
             this.SubControllers = subControllers.ToArray();
         }
 
+        /// <summary>
+        /// Makes the following sub controller current, going from the last one to the first. Starts
+        /// at the first one if the current controller is not among SubControllers.
+        /// </summary>
+        public void SelectNextController()
+        {
+            // IndexOf gives -1 for a controller that is not hosted here, which leads to index 0.
+            var index = Array.IndexOf(this.SubControllers, this.CurrentController);
+            this.CurrentController = this.SubControllers[(index + 1) % this.SubControllers.Length];
+        }
+
+        /// <summary>
+        /// Makes the preceding sub controller current, going from the first one to the last. Starts
+        /// at the last one if the current controller is not among SubControllers.
+        /// </summary>
+        public void SelectPreviousController()
+        {
+            var index = Array.IndexOf(this.SubControllers, this.CurrentController);
+            if (index <= 0)
+                index = this.SubControllers.Length;
+
+            this.CurrentController = this.SubControllers[index - 1];
+        }
+
         internal override void InitMvvm(DataHistoryMvvm history)
         {
             base.InitMvvm(history);
